Hashing a whole file first pulls its entire contents into memory as a byte array. Memory use therefore grows with file size, and a file too big for a single array cannot be hashed at all. A long hash also gives no sign of how far it has got.

File hashing should use a small, fixed amount of memory whatever the file size. Callers hashing files or streams should also be able to follow progress when they ask for it. Existing calls must keep working, and the same bytes must still give the same uppercase, dash-free digest.

GetFileHashCode opens the file and passes fileStream.ToByteArray() to GetHashCode. ToByteArray is an extension from elsewhere in the program, but the name and the overload it feeds make it nearly certain that it returns the whole content as one byte array. That array exists only to be hashed and thrown away. A digest does not need it, because SHA-1 consumes its input in order and keeps only a small state between pieces.

The cost is easy to put in numbers. A 700 MB file needs at least a 700 MB array, and probably more while the copy is being built. A 3 GiB file is 3,221,225,472 bytes, while a .NET byte array tops out a little over two billion elements, so today that file cannot be hashed through this method on any machine. Nothing about the digest itself imposes that limit.

The class already holds most of the answer. GetHashCode(Stream) calls ComputeHash on the stream, which reads from the current position to the end through its own small buffer. A file that has just been opened sits at position zero, so handing fileStream straight to that overload covers the same bytes. I prefer this to raising limits or splitting arrays by hand: it reuses a path that already exists, and the one-argument file method becomes simpler than it was.

Progress needs more, because ComputeHash gives no control until it has finished. For that I add a stream overload that takes a callback and drives the hash itself, using TransformBlock for every piece read and an empty TransformFinalBlock to close it. I considered wrapping the stream in a counting Stream subclass and keeping ComputeHash, but that means a whole new class for the sake of one counter, and its reports would come at whatever small buffer size ComputeHash uses. The explicit loop is short and lets me pick the block size. One mebibyte keeps memory fixed and keeps the callback from dominating: a 3 GiB file yields about 3,072 reports when reads come back full.

The file overload reports two numbers, the bytes read so far and the length, since a caller drawing a percentage needs both. The stream overload reports only the count, because asking an arbitrary stream for its Length throws when it cannot seek, and plain stream hashing has no such requirement. There is a wrinkle with files: they are opened with FileShare.ReadWrite, so another process may append while the hash runs. I therefore report the larger of the current length and the bytes already read, which means the ratio never goes above one. The digest covers everything read up to the moment Read returns zero. For a file that is being written during the hash, that may be a slightly different span from what ToByteArray captured, but no stable answer exists for such a file under either approach.

Take a file containing the three bytes of "abc". Today they are copied into an array and hashed, giving A9993E364706816ABA3E25717850C26C9CD0D89D. With the new lines the one-argument method gives the same string without the array, and the progress overload gives it too, after a single report of 3 out of 3. A file of 2,621,440 bytes, two and a half blocks, reports 1,048,576, then 2,097,152, then 2,621,440 when each read fills the buffer. A short read only adds an extra report; it cannot change the digest, because only the bytes actually read are fed in.

An empty file goes through the loop zero times, so there is no report, and the empty final block still produces the ordinary SHA-1 of no input. An exception thrown from the callback leaves through the using blocks, so the hash object and, for the file overload, the file handle are released; that gives callers a simple way to abandon a long run. The callback itself is required, as anyone who does not want reports has the one-argument methods.

With a third place producing a digest, repeating the BitConverter and Replace chain again would be one copy too many. I move it into a private ToHexString that all of them share, along with the comment explaining the dashes, so the text form cannot drift between the overloads. The header comment also needs a sentence on how files are read and on the reports.

Tests should pin that the byte array, stream, file and progress variants agree for an empty input, for "abc", for exactly one block and for one block plus a byte. They should also check that the reported counts only rise and finish at the file length, that a stream positioned partway is hashed from that position, and that a stream returning a few bytes per read still gives the right digest.

@@ -2,7 +2,8 @@
  * Produces SHA-1 digests as uppercase hex strings without separators for files, streams and byte
  * arrays, plus a "lite" code built from a stream's length and the hashes of two chunks. Files are
  * opened read-only with ReadWrite sharing, so files other processes still have open for writing
- * can be hashed.
+ * can be hashed. Whole-file digests are computed while reading, so memory use does not grow with
+ * the file, and the overloads taking a callback report progress after each block.
  */
 using System;
 using System.IO;
@@ -13,13 +14,28 @@
 {
     public static class HashUtils
     {
+        // Bytes read between two progress reports.
+        private const int ProgressBlockSize = 1024 * 1024;
+
         /// <summary>
         /// create the hash code for a file.
         /// </summary>
         public static string GetFileHashCode(string filePath)
         {
             using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return GetHashCode(fileStream.ToByteArray());
+                return GetHashCode(fileStream);
+        }
+
+        /// <summary>
+        /// create the hash code for a file, reporting the bytes read so far and the file length.
+        /// </summary>
+        public static string GetFileHashCode(string filePath, Action<long, long> progress)
+        {
+            // The file may grow while it is read, so the reported length is never less than the
+            // bytes already read.
+            using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return GetHashCode(fileStream, bytesRead =>
+                    progress(bytesRead, Math.Max(bytesRead, fileStream.Length)));
         }
 
         /// <summary>
@@ -64,13 +80,32 @@
         ///</summary>
         public static string GetHashCode(Stream stream)
         {
-            // ComputeHash reads from the stream's current position to its end;
-            // BitConverter.ToString yields pairs like 0A-1B, and removing the dashes leaves 40 hex
-            // characters.
+            // ComputeHash reads from the stream's current position to its end.
             using (var cryptoTransformSHA1 = new SHA1Managed())
-                return BitConverter
-                    .ToString(cryptoTransformSHA1.ComputeHash(stream))
-                    .Replace("-", string.Empty);
+                return ToHexString(cryptoTransformSHA1.ComputeHash(stream));
+        }
+
+        ///<summary>
+        ///create the hash code for a stream, reporting the bytes read so far after each block.
+        ///</summary>
+        public static string GetHashCode(Stream stream, Action<long> progress)
+        {
+            var buffer = new byte[ProgressBlockSize];
+            long totalRead = 0;
+            int read;
+
+            using (var cryptoTransformSHA1 = new SHA1Managed())
+            {
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoTransformSHA1.TransformBlock(buffer, 0, read, null, 0);
+                    totalRead += read;
+                    progress(totalRead);
+                }
+
+                cryptoTransformSHA1.TransformFinalBlock(buffer, 0, 0);
+                return ToHexString(cryptoTransformSHA1.Hash);
+            }
         }
 
         /// <summary>
@@ -79,9 +114,14 @@
         public static string GetHashCode(Byte[] bytes)
         {
             using (var cryptoTransformSHA1 = new SHA1Managed())
-                return BitConverter
-                    .ToString(cryptoTransformSHA1.ComputeHash(bytes))
-                    .Replace("-", string.Empty);
+                return ToHexString(cryptoTransformSHA1.ComputeHash(bytes));
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            // BitConverter.ToString yields pairs like 0A-1B, and removing the dashes leaves 40 hex
+            // characters.
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
     }
 }
